The Year, Month and Day properties of CalendarDay each repeat the same steps: resolve an int-returning Java getter on first use, cache its method ID, then call it. Three copies of this logic can drift apart, for example by pairing the wrong ID field with a getter name. Give them one shared path. Caller-visible behaviour and the per-getter caching must not change.

Each of the three properties has a getter body built the same way. If its static ID field (id_getYear, id_getMonth or id_getDay) is still IntPtr.Zero, it calls JNIEnv.GetMethodID on class_ref with the Java method name and the signature "()I" and stores the result. It then returns JNIEnv.CallIntMethod on Handle with that ID. The only differences are the name string and the field. Because the pattern is copied, a typo in one copy would compile and fail only at runtime: a mismatched field, a wrong signature, or a name that does not match the field. The Month and Day comments exist only to point back at Year. That shows the duplication is already awkward to explain.

I want one private instance helper that takes the cache field by ref and the Java method name. It does the zero check, the lookup with "()I" and the CallIntMethod on Handle. Passing the static field by ref keeps one separate cached ID per getter, exactly as today, so no lookup runs more often than before. I keep the static fields and the Register attributes on each getter. The binding layer probably relies on those attributes to map the properties to their Java methods. The fields also keep their current names in case anything else refers to them.

I considered one shared dictionary keyed by method name instead of the three fields. It would add a lookup on every access and change how caching works, and the task does not ask for that. A helper that returns only the method ID would also work, but each getter would still repeat the CallIntMethod line. Putting both steps in the helper leaves each getter as a single line. The explanation of why resolving against class_ref is enough moves to the helper, since it now covers all three getters: the class is sealed, so no subclass can change which getter runs. The "Like Year" comments no longer describe anything and go away.

Nothing a caller sees changes. Take CalendarDay.From (2024, 1, 29). Today the first read of Month resolves getMonth, stores the ID in id_getMonth and returns 1. Later reads skip the lookup and still return 1. With the helper, the first read of Month resolves the same method into the same field through the ref, and it returns 1. Year gives 2024 and Day gives 29 in both versions. A formatter that shows Month + 1 and Day therefore still produces "2/29".

The existing assertion that reads Year, Month and Day together back as (2024, 1, 29) already pins the behaviour down. It would catch a helper call that swaps a name or a field. A useful extra test reads each property twice on the same instance. That covers both the first-use lookup and the cached path through the shared helper.

@@ -42,6 +42,19 @@
 		/// </summary>
 		internal CalendarDay (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Calls the int-returning Java getter with the given name. The method ID is looked up
+		/// once and kept in the static field passed by reference, so each getter keeps its own cache.
+		/// </summary>
+		int CallIntGetter (ref IntPtr methodId, string name)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, "()I");
+			// The method ID is resolved against class_ref. That suffices because the class is
+			// sealed, so no subclass can change which getter runs.
+			return JNIEnv.CallIntMethod (Handle, methodId);
+		}
+
 		static IntPtr id_from_III;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.dorberel.materialcalendarview']/class[@name='CalendarDay']/method[@name='from' and count(parameter)=3 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='int']]"
 		[Register ("from", "(III)Lcom/dorberel/materialcalendarview/CalendarDay;", "")]
@@ -66,37 +79,21 @@
 		public unsafe int Year {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.dorberel.materialcalendarview']/class[@name='CalendarDay']/method[@name='getYear' and count(parameter)=0]"
 			[Register ("getYear", "()I", "")]
-			get {
-				if (id_getYear == IntPtr.Zero)
-					id_getYear = JNIEnv.GetMethodID (class_ref, "getYear", "()I");
-				// The method ID is resolved against class_ref. That suffices because the class is
-				// sealed, so no subclass can change which getYear runs.
-				return JNIEnv.CallIntMethod (Handle, id_getYear);
-			}
+			get { return CallIntGetter (ref id_getYear, "getYear"); }
 		}
 
 		static IntPtr id_getMonth;
 		public unsafe int Month {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.dorberel.materialcalendarview']/class[@name='CalendarDay']/method[@name='getMonth' and count(parameter)=0]"
 			[Register ("getMonth", "()I", "")]
-			get {
-				if (id_getMonth == IntPtr.Zero)
-					id_getMonth = JNIEnv.GetMethodID (class_ref, "getMonth", "()I");
-				// Like Year, this returns the Java getter's int unchanged.
-				return JNIEnv.CallIntMethod (Handle, id_getMonth);
-			}
+			get { return CallIntGetter (ref id_getMonth, "getMonth"); }
 		}
 
 		static IntPtr id_getDay;
 		public unsafe int Day {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.dorberel.materialcalendarview']/class[@name='CalendarDay']/method[@name='getDay' and count(parameter)=0]"
 			[Register ("getDay", "()I", "")]
-			get {
-				if (id_getDay == IntPtr.Zero)
-					id_getDay = JNIEnv.GetMethodID (class_ref, "getDay", "()I");
-				// Like Year, this returns the Java getter's int unchanged.
-				return JNIEnv.CallIntMethod (Handle, id_getDay);
-			}
+			get { return CallIntGetter (ref id_getDay, "getDay"); }
 		}
 	}
 }
